The boundary tidy-up step in the engine says the same things in several different ways. The near-miss log line is built twice, once when nothing moved and once after a tidy, and the two copies differ only in one word. Each line curve's Revit end points are read a second time when the line is rebuilt. The summary message is put together piece by piece across an if/else. Please simplify this so each of these happens in one place. Every log text, the returned list and the report must stay exactly as they are today.

Clean first turns every SegmentInput into a BoundaryMath.Seg. The lambda reads the curve's two ends with GetEndPoint and keeps only X and Y. If the math reports a change, the rebuild loop reads the same ends a second time for every line, only to recover their Z values. So each line's end points come from Revit twice, and the comment explaining why heights are restored sits in the first place while the use is in the second. The two reads cannot disagree, because nothing touches the curves in between, but the code still suggests they might.

The near-miss logging repeats itself. The unchanged branch checks report.NearMisses.Count and logs "IXNENO: corners close to but not exactly square/straight: …". The changed branch makes the same check and logs "IXNENO: corners still close to but not exactly square/straight: …". The only difference is the word "still". The check, the prefix and the string.Join with "; " are written out twice, once squeezed onto a single line with braces. If the separator or prefix ever changed, one copy would probably be missed.

The tidy summary is a string that gets either a "; N corner(s) left as drawn (would move too far)." tail or a plain "." through an if/else with four braces. It has exactly two outcomes, so a single conditional expression describes it more honestly.

My plan is to read each curve's ends once, up front, into a list of (Start, End) XYZ pairs indexed like segments. The Seg list is built from that list's X and Y. The rebuild loop then takes oldStart and oldEnd from the same list at index i, the way it already takes result.Ends[i]. I also considered pulling the whole line rebuild, including its try/catch, into its own method. That would hide the per-line fallback, which reads clearly where it is. It also means passing the four end values out of result.Ends in a form I would have to pin down, so I leave the loop's shape alone. For the near misses I add one small private static method that takes the report and the lead text and logs only when there is something to log. Both branches call it with their own wording. The summary becomes a ternary for the tail followed by one Log.Info call.

The texts must come out byte for byte the same. The helper writes "IXNENO: " + lead + ": " + the joined list. With lead "corners close to but not exactly square/straight" that gives the old unchanged-branch message, and with "corners still close to but not exactly square/straight" it gives the old post-tidy one. The summary ends with "…so connected lines are exactly square/straight" followed directly by the tail. The tail still begins with "; " when corners were skipped, and is just "." otherwise.

As examples, take two runs. In the first, result.Changed is false and there is one near miss at 89.6° between the first two lines. Today that logs "IXNENO: corners close to but not exactly square/straight: 89.6° between lines 1 and 2" and returns the caller's own list. After the refactor the log text is the same and the same instance comes back. In the second, 3 corners moved by up to 1.2 mm with SkippedCorners = 2. Both today and afterwards the log reads "IXNENO: boundary tidied: 3 corner(s) moved by up to 1.2 mm so connected lines are exactly square/straight; 2 corner(s) left as drawn (would move too far)." With SkippedCorners = 0 it ends at "square/straight." in both.

Edge cases. A GetEndPoint failure still happens inside the try, so the outer catch still logs the warning and returns segments. All reads now happen before any Seg is built, but that makes no difference when one read throws. Arcs still get their ends read once, as they did in the Select before, and the loop still skips them before touching the cached pair. A sloped line keeps each end's own Z, because the tuple carries the original XYZ objects. Callers are unaffected. The engine reads tidy.MovedCorners and tidy.NearMisses from the same report, and the test calls Clean the same way.

A test should keep pinning down that nothing moves. Clean should return the identical list instance when no change is needed, and a sloped line should keep its start and end Z after a corner is squared. If log output can be captured, it is also worth checking the exact near-miss and summary texts for both branches.

@@ -44,14 +44,11 @@
         report = new TidyReport();
         try
         {
-            var segs = segments.Select(s =>
-            {
-                var a = s.Curve.GetEndPoint(0);
-                var b = s.Curve.GetEndPoint(1);
-                // Only plan X and Y go in. Heights are restored from the original ends when lines
-                // are rebuilt.
-                return new BoundaryMath.Seg(a.X, a.Y, b.X, b.Y, s.Curve is Line);
-            }).ToList();
+            // Each curve's ends are read once. Only plan X and Y go in; heights are restored from
+            // these same points when lines are rebuilt.
+            var oldEnds = segments.Select(s => (Start: s.Curve.GetEndPoint(0), End: s.Curve.GetEndPoint(1))).ToList();
+            var segs = segments.Select((s, i) => new BoundaryMath.Seg(
+                oldEnds[i].Start.X, oldEnds[i].Start.Y, oldEnds[i].End.X, oldEnds[i].End.Y, s.Curve is Line)).ToList();
 
             var result = BoundaryMath.Clean(segs, closed);
             foreach (var nm in result.NearMisses)
@@ -66,7 +63,7 @@
             if (!result.Changed)
             {
                 // Nothing to do beyond reporting near misses.
-                if (report.NearMisses.Count > 0) { Core.Logging.Log.Info($"IXNENO: corners close to but not exactly square/straight: {string.Join("; ", report.NearMisses)}"); }
+                LogNearMisses(report, "corners close to but not exactly square/straight");
                 // The caller's own list instance comes back, not a copy.
                 return segments;
             }
@@ -80,8 +77,8 @@
                     rebuilt.Add(s); // left exactly as drawn - see BoundaryMath
                     continue;
                 }
-                var oldStart = s.Curve.GetEndPoint(0);
-                var oldEnd = s.Curve.GetEndPoint(1);
+                // The ends read before tidying supply each end's old height.
+                var (oldStart, oldEnd) = oldEnds[i];
                 // Ends matches segments by index, because BoundaryMath copies one entry per input,
                 // in order.
                 var ends = result.Ends[i];
@@ -107,20 +104,11 @@
                 rebuilt.Add(s.WithCurve(rebuiltCurve));
             }
 
-            var summary = $"IXNENO: boundary tidied: {result.MovedCorners} corner(s) moved by up to {report.MaxMoveMm:0.0} mm so connected lines are exactly square/straight";
-            if (result.SkippedCorners > 0)
-            {
-                summary += $"; {result.SkippedCorners} corner(s) left as drawn (would move too far).";
-            }
-            else
-            {
-                summary += ".";
-            }
-            Core.Logging.Log.Info(summary);
-            if (report.NearMisses.Count > 0)
-            {
-                Core.Logging.Log.Info($"IXNENO: corners still close to but not exactly square/straight: {string.Join("; ", report.NearMisses)}");
-            }
+            var skipped = result.SkippedCorners > 0
+                ? $"; {result.SkippedCorners} corner(s) left as drawn (would move too far)."
+                : ".";
+            Core.Logging.Log.Info($"IXNENO: boundary tidied: {result.MovedCorners} corner(s) moved by up to {report.MaxMoveMm:0.0} mm so connected lines are exactly square/straight{skipped}");
+            LogNearMisses(report, "corners still close to but not exactly square/straight");
             return rebuilt;
         }
         catch (Exception ex)
@@ -131,4 +119,15 @@
             return segments;
         }
     }
+
+    /// <summary>
+    /// Logs the report's near misses after <paramref name="lead"/>, or nothing if there are none.
+    /// </summary>
+    private static void LogNearMisses(TidyReport report, string lead)
+    {
+        if (report.NearMisses.Count > 0)
+        {
+            Core.Logging.Log.Info($"IXNENO: {lead}: {string.Join("; ", report.NearMisses)}");
+        }
+    }
 }
